Read-only result elements come back to life after printing. An element that a page makes read-only shows its result as a fixed label, but as soon as the page leaves print mode and sets IsPrintable to false, the toggle button reappears. Anyone can then click it and flip a result that was never meant to be edited, which also changes the page's verdict. Read-only and printable need to be independent states. A read-only element should keep showing its label and ignore clicks no matter how print mode changes, and editable elements should behave as they do now.

The control has two display modes. One is a clickable button whose text is the current result. The other is a plain label holding the same text. Both public switches feed the same setter. IsPrintable true hides the button, copies the result into the label and shows the label. IsPrintable false hides the label and shows the button. IsReadOnly has no state of its own. Its setter is just `IsPrintable = value`. Whichever switch was set last decides what is on screen, and the control does not remember the other one.

That is a real fault given how the page uses the control. The page builds test elements and sets `IsReadOnly = true` on them, probably because those results come from measurements rather than from the user's judgement. It also loops over its visual evaluation elements and sets `IsPrintable = value` when it enters and leaves print mode. It also sets `IsReadOnly = true` on at least some of the elements it creates in that visual path. Take one read-only element through a print cycle. `IsReadOnly = true` shows the label. `IsPrintable = true` keeps the label. `IsPrintable = false` then hides the label and shows the button, because the setter cannot know the element was ever read-only. From then on a click flips `_currentResultType` and raises TriggerEvaluationEventHandler. The page reads `Result == Negative` from these elements, so a read-only result can change the page's verdict after a single click.

I want the control to keep both flags and decide its display from both. I will store `_isPrintable` and `_isReadOnly` as private fields. Each setter records its own flag and then calls one private method that applies the visibility rule. The label shows when either flag is set, and the button shows only when neither is. The label text is still copied from `_currentResultType` whenever the label is shown, so printing a read-only element still prints its current result, as before.

I considered leaving the setters alone and only making the page re-apply `IsReadOnly` after print mode ends. That would spread the rule to every caller. It is also easy to forget, and the page is not the file I am fixing. The control is the thing that claims to be read-only, so it should keep that promise itself. I also considered disabling the button instead of hiding it when read-only. But the existing comment describes read-only as "the button is hidden", and the page expects a read-only element to look like printed output. I keep that look.

I also want a guard in the click handler. With the visibility rule fixed, the button of a read-only element is hidden and should not receive clicks. Still, `OnEvaluationButtonClick` is the only place that changes the result. Returning early when `_isReadOnly` is set makes the promise hold even if something else shows the button or raises its click. It also stops a stray event from being sent to RefreshVisualResultsEvaluation. For editable elements the handler is unchanged. Positive becomes Negative, anything else becomes Positive, the button text is updated, and then the event fires.

Here are two sequences, before and after. First, a read-only element built with Positive goes through IsReadOnly true, IsPrintable true, IsPrintable false. Today the last step hides the label and shows a button reading the Positive text, and one click turns Result into Negative. With the new logic, the last step leaves `_isReadOnly` true, so the label stays visible with the Positive text, the button stays hidden, and Result remains Positive. Second, an editable element built with Negative goes through IsPrintable true then false. Both `_isReadOnly` values are false here, so the result matches today exactly: label with the Negative text while printing, then the button again.

There is one observable difference. Setting IsReadOnly to false while IsPrintable is still true used to show the button in the middle of print mode. Now the label stays until IsPrintable is also false. I think that is correct, since a printable element should not show a button. Setting IsReadOnly to false on an element that is not printable still brings the button back, as today. The page only ever sets IsReadOnly to true, so it does not hit this case.

The constructor stays as it is. It sets the label text and the result, and it leaves the initial visibility to the XAML. Calling the new method there would force the button visible and the label hidden. That is probably the XAML default, but I would be guessing, and the constructor does not need it, because both flags start false and nothing changes until a setter runs. Neither property has a getter, so callers cannot observe the new fields except through the display and through Result.

Several comments become false and need mending. The file header says setting IsReadOnly does nothing more than set IsPrintable. The IsReadOnly summary says read-only means printable. The IsPrintable summary needs to say that turning it off brings the button back only for editable elements. The click handler's summary should mention that read-only elements ignore clicks. I will also describe the two new fields, because the header comment on `_currentResultType` sets the file's habit of documenting private state.

Callers are unaffected at the source level. IsPrintable and IsReadOnly keep their names and remain set-only bools. Result and TriggerEvaluationEventHandler are untouched, and the constructor signature is the same. The page's loop that sets `IsPrintable = value`, its `IsReadOnly = true` calls and its subscription to the event all compile and behave as before for editable elements.

A test should create an element with Positive and set IsReadOnly true, IsPrintable true, then IsPrintable false. It should assert that the label is visible, the button is hidden and Result is still Positive. It should then raise the button's click and assert that Result has not changed and that TriggerEvaluationEventHandler did not fire. A second case should show that an editable element still toggles on click, raises the event once per click, and shows the button again after IsPrintable returns to false. A third case should set IsPrintable true and then IsReadOnly false, and assert that the label stays visible.

@@ -1,8 +1,9 @@
 /*
  * Shows a text with a Positive/Negative result, either as a button that toggles the result or as a
  * plain label for printing. A click flips the stored result, updates the button and raises
- * TriggerEvaluationEventHandler so the owner can recompute its verdicts. Setting IsReadOnly does
- * no more than set IsPrintable.
+ * TriggerEvaluationEventHandler so the owner can recompute its verdicts. Read-only and printable
+ * are tracked separately: the label is shown while either is set, so leaving print mode does not
+ * make a read-only result clickable again.
  */
 using System;
 using System.Windows;
@@ -31,42 +32,45 @@
         /// The single source of Result, set by the constructor and by each click.
         /// </summary>
         private EvaluationHandler.ResultTypes _currentResultType;
+
+        /// <summary>
+        /// Set through IsPrintable; the label is shown while the document is printed.
+        /// </summary>
+        private bool _isPrintable;
+
+        /// <summary>
+        /// Set through IsReadOnly; keeps the button hidden and clicks ignored, whatever IsPrintable is.
+        /// </summary>
+        private bool _isReadOnly;
         
         #endregion
 
         #region Public properties
 
         /// <summary>
-        /// The label text is copied from the result at the moment this is set, so a later toggle
-        /// only shows after IsPrintable is set true again.
+        /// The label text is copied from the result whenever the label is shown, so a later toggle
+        /// only shows after IsPrintable is set true again. Setting it false brings the button back
+        /// only if the element is not read-only.
         /// </summary>
         public bool IsPrintable
         {
             set 
             {
-                if (value)
-                {
-                    evaluationButton.Visibility = Visibility.Hidden;
-                    evaluationLabel.Content = EvaluationHandler.GetStringFromType(_currentResultType);
-                    evaluationLabel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    evaluationLabel.Visibility = Visibility.Hidden;
-                    evaluationButton.Visibility = Visibility.Visible;
-                }
+                _isPrintable = value;
+                UpdateDisplayMode();
             }
         }
         
         /// <summary>
-        /// Read-only means printable here: the button is hidden, so it can no longer be clicked to
-        /// change the result.
+        /// A read-only element always shows its result as a label, whether it is printed or not, and
+        /// a click can no longer change the result.
         /// </summary>
         public bool IsReadOnly
         {
             set
             {
-                IsPrintable = value;
+                _isReadOnly = value;
+                UpdateDisplayMode();
             }
         }
 
@@ -92,14 +96,42 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Shows the label when the element is printable or read-only, otherwise the button.
+        /// </summary>
+        private void UpdateDisplayMode()
+        {
+            if (_isPrintable || _isReadOnly)
+            {
+                evaluationButton.Visibility = Visibility.Hidden;
+                evaluationLabel.Content = EvaluationHandler.GetStringFromType(_currentResultType);
+                evaluationLabel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                evaluationLabel.Visibility = Visibility.Hidden;
+                evaluationButton.Visibility = Visibility.Visible;
+            }
+        }
+
+        #endregion
+
         #region Eventhandlers
 
         /// <summary>
         /// Positive becomes Negative, and any other value becomes Positive. The button text is
-        /// updated before the event fires, so listeners read the new Result.
+        /// updated before the event fires, so listeners read the new Result. Ignored while the
+        /// element is read-only.
         /// </summary>
         private void OnEvaluationButtonClick(object sender, RoutedEventArgs e)
         {
+            if (_isReadOnly)
+            {
+                return;
+            }
+
             if (_currentResultType == EvaluationHandler.ResultTypes.Positive)
             {
                 _currentResultType = EvaluationHandler.ResultTypes.Negative;
